An export always covers the whole document. Every non-deleted object is converted, hidden ones and those on switched-off layers included, and a user who only wants to hand over a few selected objects cannot do so. Make it possible to limit an export to the selected objects, to what is currently visible, or to both. Visibility must also be respected inside blocks. Texture mappings should be obtainable for the same subset, so that nothing is listed for objects that were left out. Lights stay as they are, and existing calls must keep returning exactly what they return today.

`ExportDocument` takes every object from `AllObjectsSince(0)`, drops the deleted ones and the instance definition geometry, and converts all the rest. Nothing in its signature lets a caller say less than that. Hidden objects are not lost on the way: the node built for a block placement carries `IsVisible = !instanceObject.IsHidden` and `IsLayerVisible = layer.IsVisible`, so a hidden placement travels in full with a flag saying that it is hidden. That suits a viewer that can toggle visibility, but not somebody who wants to hand over only part of a model.

The cost is not only in the output. The same full list goes to `RhinoObject.GetRenderMeshes`, so render meshes are requested for objects nobody wants to see. Filtering the finished tree afterwards would come too late for that, and it would force the consumer to know which nodes were selected, which the nodes shown here don't say. The choice has to be made on the Rhino objects, before meshing.

I describe the choice with a small immutable type, `SceneExportScope`, that holds two independent switches: selected only and visible only. A bare predicate passed to the export looks simpler, but it breaks down at blocks. A user selects a placement, not the geometry inside its definition, so a selection predicate applied at every level would empty every selected block. The type therefore answers two questions: whether it includes an object placed directly in the document, and whether it includes an object nested in a definition. Selection counts only in the first; visibility counts in both.

For visibility I use the same two facts the nodes already record: the object is not hidden, and its layer is visible. An object is left out under the visible-only scope when either test fails. That way the scope and the flags cannot disagree, and every placement that survives a visible-only export has both flags true. For selection I call `IsSelected(false)` and compare with zero, so an object with just one face picked doesn't count as selected.

The scope has to reach the definitions, and the route runs through `ConvertObjects`, `ConvertInstanceObject` and `ConvertInstanceDefinition`, which call each other. I give each of them a private form that takes the scope and let the public form delegate with `SceneExportScope.Everything`. The change exporter calls `ConvertObjects` and `ConvertInstanceObject` with a cache and an object or a list of them; those signatures stay, and the whole-document scope accepts every nested object, so it gets the same results in the same order.

The filter for nested objects sits in `ConvertInstanceDefinition`, where `definition.GetObjects()` is read, and not in `ConvertObjects`. `ConvertObjects` converts whatever list it is given and cannot tell a top-level list from the members of a block. Filtering there would either test the top-level objects twice or need another parameter to tell the levels apart.

The definition cache needs some care. It is looked up by definition id alone, so a definition trimmed to its visible members looks like the full one to anybody who asks for the same id. `ExportDocument` creates a new `DefinitionCache` on every call, so two exports with different scopes never share one. Because the forms that take a scope are private, no outside caller can mix scopes in one store either. I state that condition in the comments, since it is easy to break if the cache ever becomes long-lived.

Take a document with a visible box, a hidden box and one visible placement of a block whose definition holds two meshes, the second on a switched-off layer. Assuming all of them have render meshes and nothing is mapped to a block by the instance cache, the root has four children today: two boxes, the placement and the lights container. The block's definition has two. With the visible-only scope the root has three children, the visible box, the placement and the lights, and the definition has one. With the whole-document scope the numbers are four and two again.

Now suppose only the placement is selected in that document. With the selected-only scope the root has two children, the placement and the lights, and the definition keeps both of its meshes, because selection is never asked about members. With both switches on, the definition shrinks to one. If nothing is selected, the root holds only the lights container. I don't fall back to the whole document in that case: silently sending everything is the opposite of what was asked, and the caller is better placed to warn about an empty selection.

A placement whose members are all invisible stays in the tree under the visible-only scope, pointing at a definition with no children. It draws nothing, and keeping it means `ConvertInstanceObject` still always yields a node, as the comment in the switch says. Pruning such placements would need a second pass for blocks nested in blocks, and I don't see enough gain in it. Lights are converted from the document by their own exporter, so the scope leaves them alone.

Texture mappings need the same restriction. `CollectTextureMappings` reads every non-deleted object, definition geometry included, so after a partial export it would list mappings for objects that were never sent. For a partial scope I walk from the included top-level objects through the definitions they place, applying the nested test to the members. A set of visited definition ids makes each definition expand once however often it is placed. The walk is a queue, so nested blocks need no recursion.

The whole-document case must not use that walk. Today's query also returns the geometry of definitions that are not placed anywhere, and a walk from the placements never reaches those. If a document holds one plain box and one unplaced definition with a single member, today's dictionary has two entries, while the walk would give one. The change exporter relies on the form that takes only the document, so for a scope that isn't partial I keep the original query as it is.

Two matters remain for whoever adopts this. An object that the instance cache maps to a block is probably emitted as a reference by id, and it has to be checked that the referenced block is still available to the consumer when only part of the document is sent. Also, the change exporter knows nothing of a scope, so later document changes would still arrive for objects outside a partial export. I see partial scopes as meant for one-off exports, not as the start of a live session.

Tests should pin four things. The old calls give the same node ids, order and mapping entries as before. A selected block keeps all its members. A member on a switched-off layer disappears from the definition under the visible-only scope, also when its block is nested in another one. And the keys of a partial texture mapping contain no object that the scope leaves out, with a block placed twice contributing each member once.

@@ -5,7 +5,9 @@
  * and reused, so a block placed many times shares one definition. Plain objects become mesh sets
  * built from their render meshes, or instance references when the injected instance cache maps
  * them to a block. The lights container from LightExporter is appended last, and the root node
- * carries the unit and axis transform.
+ * carries the unit and axis transform. A SceneExportScope can narrow an export, and the texture
+ * mappings that go with it, to the selected or the visible part of the document; without one the
+ * whole document is covered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,67 @@
 
 namespace Access
 {
+    /// <summary>
+    /// Describes which part of a document an export covers. Objects placed directly in the
+    /// document and objects nested in block definitions are judged separately, because a selection
+    /// picks whole block placements and says nothing about the geometry inside them.
+    /// </summary>
+    public sealed class SceneExportScope
+    {
+        /// <summary>
+        /// Covers the whole document, including hidden objects and switched-off layers.
+        /// </summary>
+        public static readonly SceneExportScope Everything = new SceneExportScope(selectedOnly: false, visibleOnly: false);
+
+        public SceneExportScope(bool selectedOnly, bool visibleOnly)
+        {
+            SelectedOnly = selectedOnly;
+            VisibleOnly = visibleOnly;
+        }
+
+        /// <summary>
+        /// Restricts the export to selected top-level objects. A selected block placement brings
+        /// its definition along.
+        /// </summary>
+        public bool SelectedOnly { get; }
+
+        /// <summary>
+        /// Restricts the export to objects that are neither hidden nor on an invisible layer, at
+        /// every nesting level.
+        /// </summary>
+        public bool VisibleOnly { get; }
+
+        /// <summary>
+        /// True when the scope can leave anything out.
+        /// </summary>
+        public bool IsPartial => SelectedOnly || VisibleOnly;
+
+        /// <summary>
+        /// Decides about an object that is placed directly in the document.
+        /// </summary>
+        public bool IncludesTopLevel(RhinoObject rhinoObject)
+        {
+            // Sub-object selection is ignored: picking a single face doesn't select the object.
+            if (SelectedOnly && rhinoObject.IsSelected(false) == 0)
+                return false;
+
+            return IncludesNested(rhinoObject);
+        }
+
+        /// <summary>
+        /// Decides about an object that is a member of a block definition.
+        /// </summary>
+        public bool IncludesNested(RhinoObject rhinoObject)
+            => !VisibleOnly || IsShown(rhinoObject);
+
+        /// <summary>
+        /// Combines the two facts that scene nodes record as IsVisible and IsLayerVisible.
+        /// </summary>
+        static bool IsShown(RhinoObject rhinoObject)
+            => !rhinoObject.IsHidden
+                && rhinoObject.Document.Layers[rhinoObject.Attributes.LayerIndex].IsVisible;
+    }
+
     public class SceneExporter
     {
         readonly LightExporter lightExporter;
@@ -146,12 +209,17 @@
         }
 
         public SceneNode ExportDocument(RhinoDoc rhinoDocument)
-        {
-            // Instance definition geometry is excluded here; it is reached only through the
-            // instance objects that place it, via ConvertInstanceDefinition.
-            var objects = rhinoDocument.Objects.AllObjectsSince(0)
-                .Where(ro => !ro.IsDeleted && !ro.IsInstanceDefinitionGeometry)
-                .ToList();
+            => ExportDocument(rhinoDocument, SceneExportScope.Everything);
+
+        /// <summary>
+        /// Exports the part of the document that the scope includes. Lights are not subject to the
+        /// scope and are always exported.
+        /// </summary>
+        /// <param name="scope">Selects the objects to export, inside block definitions too.</param>
+        public SceneNode ExportDocument(RhinoDoc rhinoDocument, SceneExportScope scope)
+        {
+            // Only objects in scope are listed, so no render meshes are requested for the rest.
+            var objects = GetTopLevelObjects(rhinoDocument, scope);
 
 #pragma warning disable 618
             var meshInstances = RhinoObject.GetRenderMeshes(objects, true, false);
@@ -161,7 +229,8 @@
 
             // A fresh DefinitionCache for each export means definitions are shared within one
             // export only.
-            var rootDefinition = ConvertObjects(new DefinitionCache(), objects);
+            // It also keeps definitions trimmed by this scope out of exports with another one.
+            var rootDefinition = ConvertObjects(new DefinitionCache(), objects, scope);
             var lightsDefinition = this.lightExporter.ConvertLights(rhinoDocument);
 
             // Lights are appended after all object nodes, so the lights container is always the
@@ -196,6 +265,16 @@
         /// </summary>
         /// <param name="store">Instance definition information storage.</param>
         public SceneDefinition ConvertInstanceDefinition(IDefinitionCache store, InstanceDefinition definition)
+            => ConvertInstanceDefinition(store, definition, SceneExportScope.Everything);
+
+        /// <summary>
+        /// Converts an instance definition, keeping only the members that the scope includes.
+        /// </summary>
+        /// <param name="store">
+        /// Instance definition information storage. Definitions are looked up by id alone, so one
+        /// store must only ever be used with one scope.
+        /// </param>
+        private SceneDefinition ConvertInstanceDefinition(IDefinitionCache store, InstanceDefinition definition, SceneExportScope scope)
         {
             var definitionId = new ObjectId(definition.Id);
             // A cache hit returns the same definition object, so every placement of a block shares
@@ -203,7 +282,9 @@
             if (store.TryGetDefinition(definitionId, out SceneDefinition resultDefinition))
                 return resultDefinition;
 
-            resultDefinition = ConvertObjects(store, definition.GetObjects());
+            // Members are filtered here and not in ConvertObjects, which can't tell them from
+            // top-level objects.
+            resultDefinition = ConvertObjects(store, definition.GetObjects().Where(scope.IncludesNested), scope);
             resultDefinition.Id = definitionId;
             // The definition is stored only after its objects are converted; any nested blocks
             // inside it are converted and cached first through ConvertObjects.
@@ -218,6 +299,14 @@
         /// </summary>
         /// <param name="store">Instance definition information storage.</param>
         public SceneDefinition ConvertObjects(IDefinitionCache store, IEnumerable<RhinoObject> objects)
+            => ConvertObjects(store, objects, SceneExportScope.Everything);
+
+        /// <summary>
+        /// Converts all the given objects. The scope is not applied to them, only to the members of
+        /// the block definitions they place.
+        /// </summary>
+        /// <param name="store">Instance definition information storage, used with this scope only.</param>
+        private SceneDefinition ConvertObjects(IDefinitionCache store, IEnumerable<RhinoObject> objects, SceneExportScope scope)
         {
             var contentList = new List<SceneNode>();
 
@@ -228,7 +317,7 @@
                     // Instance objects are always added, since ConvertInstanceObject never returns
                     // null; other objects are added only when they produce content.
                     case InstanceObject instanceObject:
-                        contentList.Add(ConvertInstanceObject(store, instanceObject));
+                        contentList.Add(ConvertInstanceObject(store, instanceObject, scope));
                         break;
                     default:
                         var instance = ConvertObject(rhinoObject);
@@ -251,13 +340,21 @@
         /// </summary>
         /// <param name="store">Instance definition information storage.</param>
         public SceneNode ConvertInstanceObject(IDefinitionCache store, InstanceObject instanceObject)
+            => ConvertInstanceObject(store, instanceObject, SceneExportScope.Everything);
+
+        /// <summary>
+        /// Converts a block placement whose definition is limited to the scope. The placement is
+        /// kept even when none of the definition's members are in scope.
+        /// </summary>
+        /// <param name="store">Instance definition information storage, used with this scope only.</param>
+        private SceneNode ConvertInstanceObject(IDefinitionCache store, InstanceObject instanceObject, SceneExportScope scope)
         {
             var layer = instanceObject.Document.Layers[instanceObject.Attributes.LayerIndex];
 
             return new SceneNode
             {
                 Id = new ObjectId(instanceObject.Id),
-                Definition = ConvertInstanceDefinition(store, instanceObject.InstanceDefinition),
+                Definition = ConvertInstanceDefinition(store, instanceObject.InstanceDefinition, scope),
                 Transformation = GeometryConverter.ToGlm(instanceObject.InstanceXform),
                 IsVisible = !instanceObject.IsHidden,
                 IsLayerVisible = layer.IsVisible,
@@ -265,13 +362,65 @@
             };
         }
 
+        /// <summary>
+        /// Lists the objects placed directly in the document that the scope includes.
+        /// </summary>
+        static List<RhinoObject> GetTopLevelObjects(RhinoDoc rhinoDocument, SceneExportScope scope)
+        {
+            // Instance definition geometry is excluded here; it is reached only through the
+            // instance objects that place it.
+            return rhinoDocument.Objects.AllObjectsSince(0)
+                .Where(ro => !ro.IsDeleted && !ro.IsInstanceDefinitionGeometry)
+                .Where(scope.IncludesTopLevel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the top-level objects in scope together with the members in scope of every block
+        /// definition they place, directly or through nested blocks.
+        /// </summary>
+        static List<RhinoObject> CollectReachableObjects(RhinoDoc rhinoDocument, SceneExportScope scope)
+        {
+            var reachable = new List<RhinoObject>();
+            var visitedDefinitions = new HashSet<Guid>();
+            var pending = new Queue<RhinoObject>(GetTopLevelObjects(rhinoDocument, scope));
+
+            while (pending.Count > 0)
+            {
+                var rhinoObject = pending.Dequeue();
+                reachable.Add(rhinoObject);
+
+                if (!(rhinoObject is InstanceObject instanceObject))
+                    continue;
+
+                // A definition is expanded once, no matter how many placements refer to it.
+                var definition = instanceObject.InstanceDefinition;
+                if (!visitedDefinitions.Add(definition.Id))
+                    continue;
+
+                foreach (var member in definition.GetObjects().Where(scope.IncludesNested))
+                    pending.Enqueue(member);
+            }
+
+            return reachable;
+        }
+
         public Dictionary<Guid, Guid[]> CollectTextureMappings(RhinoDoc rhinoDocument)
+            => CollectTextureMappings(rhinoDocument, SceneExportScope.Everything);
+
+        /// <summary>
+        /// Collects the texture mapping ids of the objects that an export with the same scope
+        /// covers, keyed by object id.
+        /// </summary>
+        public Dictionary<Guid, Guid[]> CollectTextureMappings(RhinoDoc rhinoDocument, SceneExportScope scope)
         {
             var textureDependencies = new Dictionary<Guid, Guid[]>();
 
-            // Unlike ExportDocument, this query also includes instance definition geometry.
-            var objects = rhinoDocument.Objects.AllObjectsSince(0)
-                .Where(ro => !ro.IsDeleted);
+            // Without a restriction the query takes all instance definition geometry, even that of
+            // definitions which are not placed anywhere; a partial scope follows the placements.
+            var objects = scope.IsPartial
+                ? CollectReachableObjects(rhinoDocument, scope)
+                : rhinoDocument.Objects.AllObjectsSince(0).Where(ro => !ro.IsDeleted);
             foreach (var rhinoObject in objects)
                 SetTextureDependency(rhinoObject, ref textureDependencies);
 
